The puzzle reset timeline event only works when the timeline's game object itself carries the puzzle item. Pointed at a plain parent object that groups several items, it ends at once and resets nothing, so a cutscene needs a separate event for each item in a puzzle. Let the event reset the whole group in that case, inactive items included, leaving anything nested under an item to that item. Once a group has been reset, the event's info text should give the number of items. Events aimed directly at an item must behave as they do now.

Init does one lookup. It asks the timeline for its game object, calls GetComponent for PuzzleItemBase on that object, and resets the one item it finds. If the object is missing, or has no such component, it returns true, and its summary says this ends the event at once. That is sensible for a badly configured timeline, but it treats a parent object holding a set of puzzle items the same way as an object that has nothing to do with puzzles.

That matters because a puzzle is rarely a single piece. Grouping pieces under an empty parent is ordinary practice in Unity, and a timeline takes one game object. To put a puzzle with several pieces back in its starting state, an author therefore needs one timeline and one event per piece, and has to remember to add another whenever the puzzle grows. Aiming at the parent looks right and silently does nothing.

I want the group to be a fallback, not a replacement. If the object has its own PuzzleItemBase, Init resets that one and returns false, and nothing beneath it is touched. Only when GetComponent finds nothing on the object do I look below it. Cutscenes that work today are aimed at an item, so they take the first branch and get the same single ResetItem call. The cases that change are the ones that end without effect now.

The obvious tool for the fallback is GetComponentsInChildren, but it goes through the whole subtree and would also return items nested inside other items. Today, aiming the event at an item leaves that item's children alone, and the item may well manage them itself. Resetting them separately could run their reset twice. So I prefer a small recursive walk, CollectItems, that looks at each child, takes its item if it has one, and only descends when it has none. Resetting a group then means the same as aiming one event at each outermost item in it.

The walk over transform children has another useful property: it includes inactive objects, and GetComponent on an inactive child still returns its component. That matters here, because a piece that has been used up or hidden during play is probably switched off, and it is exactly the one a reset has to bring back. A search limited to active objects would miss it.

I collect the items into a list first and call ResetItem afterwards. A reset may move, create or reparent objects, and doing that while indexing through childCount could skip a child or visit one twice. The list is local to Init, not a field, so if a reset leads back into ResetEvent on this event, nothing clears the collection in the middle of the loop. The cost is one short-lived list per group reset, which is negligible for something a cutscene does once. The order is hierarchy order, which an author can see and rearrange.

Take a parent named Plates with no item of its own and three children, each with a PuzzleItemBase, where the second child has a further item beneath it. Under the present lines, GetComponent on Plates gives null, Init returns true and ResetItem is called zero times. Under the new lines, CollectItems gathers three items, ResetItem runs three times, the nested item is left to its parent, and Init returns false. Now take an object that has an item and also two child items: both versions call ResetItem once, on the object's own item, and return false.

The return value has to keep its meaning. It stays true when there was nothing to reset, which now means the object is missing or neither it nor anything found beneath it is an item, and false once at least one item has been reset. An empty parent therefore still ends the event immediately, while a group that was reset counts as a started event. The skip path describes its work in terms of Init, so it gets group handling without any change to its logic; only its comment, which speaks of a single item, needs to become plural.

Info returns the fixed text CTE_PuzzleItemReset. A group reset depends on how the scene is arranged, so the number of items is worth showing: for Plates the text becomes CTE_PuzzleItemReset (items: 3). I keep that number in groupItemCount, set it to zero at the top of Init and in ResetEvent, and fill it only in the group branch. An event that has not run, or that reset its object's own item, keeps the old text. Info is probably only read for display, but it still has to be checked that nothing compares it with an exact string.

Tests should pin down the boundary between the two modes. An object with its own item plus child items must get exactly one reset and the plain info text. A plain parent must reset each outermost item once, including an inactive one and one that sits two levels down under another plain object, and must not touch an item nested under an item. A parent with no items must still make Init report that there was nothing to do. Skipping an event that never started should reset the group once, and after ResetEvent the info text should be back to its plain form.

@@ -1,9 +1,11 @@
 /*
  * A timeline event that finds the timeline's game object, gets its PuzzleItemBase component and
- * tells that item to reset. Init does the lookup and the call in one step, and it returns true on
- * failure, as the start and skip paths expect. A skip applies the reset only if the event never
- * started, so each path resets the item once.
+ * tells that item to reset. If the object has no such component, it is taken as the parent of a
+ * group, and the outermost items beneath it are reset instead. Init does the lookup and the calls
+ * in one step, and it returns true on failure, as the start and skip paths expect. A skip applies
+ * the reset only if the event never started, so each path resets the items once.
  */
+using System.Collections.Generic;
 using SolvaVo.FreeBlades;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public class CTE_PuzzleItemReset : CutsceneTimelineEvent
     {
         GameObject gameObject;
+        // Number of items reset through a parent object; 0 if the object was an item itself.
+        int groupItemCount;
 
         public CTE_PuzzleItemReset()
         {
@@ -21,6 +25,7 @@
         public override void ResetEvent(GameObject ownerGameObject)
         {
             this.gameObject = null;
+            this.groupItemCount = 0;
         }
 
         public override bool StartEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, float start, float length)
@@ -42,15 +47,21 @@
 
         public override string Info()
         {
+            if (groupItemCount > 0)
+            {
+                return "CTE_PuzzleItemReset (items: " + groupItemCount + ")";
+            }
             return "CTE_PuzzleItemReset";
         }
 
         /// <summary>
-        /// Returns true when the object or its PuzzleItemBase component is missing, which ends the
-        /// event at once. It returns false after ResetItem has been called.
+        /// Returns true when the object is missing, or when neither it nor anything beneath it has
+        /// a PuzzleItemBase component, which ends the event at once. It returns false after
+        /// ResetItem has been called on at least one item.
         /// </summary>
         private bool Init(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
         {
+            groupItemCount = 0;
             gameObject = timeline.GetTimelineGameObject(cutsceneTimeline);
             if( gameObject == null)
             {
@@ -58,18 +69,47 @@
             }
 
             PuzzleItemBase item = gameObject.GetComponent<PuzzleItemBase>();
-            if (item == null)
+            if (item != null)
             {
-                return true;
+                item.ResetItem();
+                return false;
             }
 
-            item.ResetItem();
+            // The group is collected before any reset, because a reset may change the hierarchy.
+            List<PuzzleItemBase> groupItems = new List<PuzzleItemBase>();
+            CollectItems(gameObject.transform, groupItems);
+            foreach (PuzzleItemBase groupItem in groupItems)
+            {
+                groupItem.ResetItem();
+            }
 
-            return false;
+            groupItemCount = groupItems.Count;
+            return groupItemCount == 0;
         }
 
         /// <summary>
-        /// If the event was already running, the item was reset in StartEvent. Otherwise it is
+        /// Adds the outermost items beneath the parent in hierarchy order, inactive ones included.
+        /// It does not look below an item, which is left to take care of its own children.
+        /// </summary>
+        private static void CollectItems(Transform parent, List<PuzzleItemBase> items)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                PuzzleItemBase item = child.GetComponent<PuzzleItemBase>();
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    CollectItems(child, items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the event was already running, the items were reset in StartEvent. Otherwise they are
         /// reset here, and any lookup failure is ignored because a skip always completes.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
